A demo download that loses its connection partway fails outright, and everything fetched so far is wasted. It also leaves a truncated file under the target name, where it can pass for a complete demo. If the server simply goes quiet mid-transfer, the download waits with no limit.

Demos are large, so a short network drop should not cost the whole transfer. A broken or silent download should carry on from where it stopped when the server allows it, start over when it does not, and fail with an error after a bounded number of tries. The target file should only ever appear complete.

DownloadAsync makes a single request, opens the target with File.Create as soon as the status is accepted, and copies the body into it in 64 KB reads. The whole download depends on that one connection. If a read throws, the exception leaves the method, and whatever has been written stays on disk under the final name.

That leftover is the worse half of the problem. A caller that later finds the file at the target path cannot tell it from a finished demo, and if a good copy was there before, File.Create has already emptied it. The caller in the analysis service passes its own file path and then presumably parses what it finds there; whether it cleans up after a failure still has to be checked. The method should not depend on that either way.

The second weakness is silence. The client has a ten minute Timeout, but the request uses ResponseHeadersRead, and in that mode HttpClient applies Timeout only until the headers arrive. The reads in the loop are bounded by nothing except the caller's ct. A server that keeps the connection open and sends nothing holds the download until the user cancels it.

HTTP already has what I need: a Range request for the remaining bytes. I keep the bytes received so far, and after a break I ask for everything from that offset. The simpler alternative is to repeat the whole request, but on a connection that drops every few minutes that may never finish a large demo. Splitting the file into parallel ranges would be faster on some servers, but it brings far more bookkeeping than this problem deserves.

Take a demo of 128 MB whose connection breaks after 80 MB. Today the read throws an IOException, the caller gets it, and 80 MB sit under the target name. With the new code the second request asks for bytes from 83886080 onward. If the server answers 206 with a Content-Range starting at that number and a length of 134217728, the remaining 48 MB are appended, and only then does the file take its final name.

A continuation is only safe if both pieces belong to the same content, so I check three things. A strong ETag from the first answer goes back in If-Range, which makes a server that supports it send the whole file when the content has changed. A weak tag is not valid there, so I do not keep one. The Content-Range must begin exactly at my offset, and its length, when both lengths are known, must equal the one I already have.

Some servers ignore Range and answer 200 with the full body. Appending that would corrupt the file, so I empty the collected file and read the answer from its first byte. In the same example the reported share then falls from about 0.625 back towards 0, which is honest, because those bytes really are being fetched again. A 206 that starts at the wrong offset is no use at all, so I discard what I have and the next request asks for everything.

The number of requests needs a hard limit. I considered resetting the count whenever bytes arrive, but a server that ignores Range and always breaks halfway would then loop forever. Five requests in total is simple and always ends. The waits between them grow from one to four seconds, ten seconds altogether, and they observe ct, so cancelling does not have to wait for them.

Not every failure should be tried again. A failed read means the network broke, but a failed write probably means a full disk, and both can surface as IOException. So the method that handles one request catches around the read but not around the write, and returns a failed read as a value, while write errors propagate at once. An error status also ends the download through EnsureSuccessStatusCode, as it does now. A connection that fails on the very first request is still thrown immediately; only once a transfer has been under way does a failed reconnect count as another break.

When the tries run out, the caller should get the real cause. I rethrow the last network failure through ExceptionDispatchInfo, which keeps its type and stack, so code that handles an IOException from a broken read still receives one. The new outcome is for silence: sixty seconds without data counts as a break, and if that is also how the last try ends, an IOException with a Turkish message comes out where the call used to hang. The deadline is set again before each read, so a slow but steady transfer is never cut off.

For the file itself, the bytes collect beside the target under the same name plus .part, and File.Move with overwrite puts them in place after the stream is closed. Until then a previous file at the target is untouched. On any failure or cancellation the side file is deleted. I open it before the try block on purpose: File.Create takes it exclusively, so a second download to the same target fails there, and it must not reach the cleanup and remove the first one's data.

I considered keeping the side file so that a later call could continue it, even after the program restarts. That would need the tag and the length stored next to it, along with a rule for throwing away old leftovers, and the demo link may well have changed by then. Continuing within one call covers the short drop, which is the case that matters. If the process is killed, the leftover is simply overwritten by the next download to the same target.

Progress keeps its meaning: received over total, at most every 200 ms, and a final 1 when the length is known. The caller halves each value for its own bar, and that still works because the range stays between 0 and 1. The final 1 now comes after the move, so a listener that sees it can rely on the file being there. The throttle clock and the counters have to survive from one request to the next, so they live in a small state object and not in locals.

Tests should run against a local listener that breaks the connection after a known number of bytes. I would pin down that the second request carries the right offset and the result matches byte for byte, that a 200 answer to a range request gives one clean copy, and that a mismatched Content-Range does the same. Further cases are a server that always breaks, which must fail after five requests and leave an earlier target file intact, and a cancellation, which must leave neither a new target nor a side file. The silent server is harder to test quickly with a fixed sixty seconds, so I would check that case by hand at first.

@@ -5,12 +5,15 @@
  * InvalidOperationException with a user-facing message. The player, history, per-match stats and
  * demo-link methods then pick fields out of the returned JSON tree. A 401 also raises the static
  * SessionExpired event, and demo files are streamed through a separate client with no bearer
- * header, reporting fractional progress. A 404 for a match's stats gives null, not an error.
+ * header, reporting fractional progress; a transfer that breaks off is continued where it
+ * stopped, and the target file appears only once it is whole. A 404 for a match's stats gives
+ * null, not an error.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 
 namespace FaceitHub.Analysis;
@@ -28,6 +31,17 @@
     /// as in TryGetSignedDemoUrlAsync.
     /// </summary>
     private readonly string _server;
+
+    /// <summary>
+    /// Requests one demo download may make in total. The count is never reset, so a server that
+    /// ignores ranges and always breaks halfway cannot keep a download going forever.
+    /// </summary>
+    private const int MaxDownloadAttempts = 5;
+    /// <summary>
+    /// Longest silence accepted while a demo body is being read. HttpClient.Timeout does not cover
+    /// this, because it stops counting once the headers have arrived.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>Hub oturumu geçerli değil/süresi dolmuş — UI girişe döndürür.</summary>
     public static event Action? SessionExpired;
@@ -204,37 +218,151 @@
         catch { return null; }
     }
 
-    /// <summary>Demoyu ayrı bir HttpClient ile indirir (auth header yok).</summary>
+    /// <summary>
+    /// Demoyu ayrı bir HttpClient ile indirir (auth header yok). Bağlantı koparsa kaldığı yerden
+    /// devam eder; hedef dosya ancak indirme tamamlanınca oluşur.
+    /// </summary>
     public async Task DownloadAsync(string url, string target, IProgress<double>? progress, CancellationToken ct)
     {
         // A fresh client per call carries no bearer header and is disposed when the download ends.
         using var plain = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        // The bytes collect in a file beside the target, so the target never holds half a demo.
+        // It is opened outside the try: when another download already holds it, File.Create throws
+        // and the cleanup below must not touch that download's data.
+        var partial = target + ".part";
+        var file = File.Create(partial);
+        var transfer = new DemoTransfer(file, progress);
+        try
+        {
+            using (file)
+            {
+                for (transfer.Attempt = 1; ; transfer.Attempt++)
+                {
+                    var broken = await ReceiveAsync(plain, url, transfer, ct);
+                    if (broken is null) break;
+                    // Out of tries: the last network failure reaches the caller as it was raised.
+                    if (transfer.Attempt == MaxDownloadAttempts) ExceptionDispatchInfo.Throw(broken);
+                    await Task.Delay(TimeSpan.FromSeconds(transfer.Attempt), ct);
+                }
+            }
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch { }
+            throw;
+        }
+        // A final 1 is sent whenever the length was known, so throttling can't leave the last
+        // report short of completion; the target is already in place by then.
+        if (transfer.Total > 0) progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Makes one request for the bytes still missing and appends them. Returns null when the demo
+    /// is whole, or the network failure that cut the transfer short; error statuses, disk errors
+    /// and cancellation are thrown, since asking again would not help.
+    /// </summary>
+    private static async Task<Exception?> ReceiveAsync(HttpClient client, string url, DemoTransfer t, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (t.Received > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(t.Received, null);
+            // If-Range makes the server send the whole file when the content has changed.
+            if (t.ETag is { } tag) req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+        HttpResponseMessage answer;
         // ResponseHeadersRead returns once the headers arrive, so the body can be copied to disk
-        // in 64 KB chunks rather than buffered whole.
-        using var res = await plain.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // in 64 KB chunks rather than buffered whole. A first connection that fails is thrown at
+        // once; a failed reconnect counts as one more break.
+        try { answer = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct); }
+        catch (HttpRequestException ex) when (t.Attempt > 1) { return ex; }
+        using var res = answer;
         res.EnsureSuccessStatusCode();
-        var total = res.Content.Headers.ContentLength;
+        if (t.Received > 0)
+        {
+            // Only a 206 that starts exactly at our offset, within a file of the same length, may
+            // be appended to what is already there.
+            var isPartial = res.StatusCode == HttpStatusCode.PartialContent;
+            var range = isPartial ? res.Content.Headers.ContentRange : null;
+            var sameLength = t.Total is null || range?.Length is null || range?.Length == t.Total;
+            if (range?.From == t.Received && sameLength) t.Total ??= range?.Length;
+            else
+            {
+                t.Restart();
+                // A full answer is read from its first byte below; a wrong part is of no use, so
+                // the next request asks for everything.
+                if (isPartial) return new IOException("Demo sunucusu dosyanın yanlış bölümünü gönderdi.");
+            }
+        }
+        if (t.Received == 0)
+        {
+            t.Total = res.Content.Headers.ContentLength;
+            // Weak tags are not allowed in If-Range.
+            t.ETag = res.Headers.ETag is { IsWeak: false } strong ? strong : null;
+        }
         using var src = await res.Content.ReadAsStreamAsync(ct);
-        using var dst = File.Create(target);
+        using var quiet = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var buf = new byte[65536];
-        long read = 0, lastReport = 0;
-        int n;
-        while ((n = await src.ReadAsync(buf, ct)) > 0)
-        {
-            await dst.WriteAsync(buf.AsMemory(0, n), ct);
-            read += n;
+        while (true)
+        {
+            int n;
+            // Set again before every read, so only silence ends the request, not a slow transfer.
+            quiet.CancelAfter(StallTimeout);
+            // Only the read is guarded: an IOException from the write below is a disk problem and
+            // must not be retried.
+            try { n = await src.ReadAsync(buf, quiet.Token); }
+            catch (IOException ex) { return ex; }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            { return new IOException("Demo sunucusu veri göndermeyi bıraktı, tekrar dene."); }
+            if (n == 0) break;
+            await t.Output.WriteAsync(buf.AsMemory(0, n), ct);
+            t.Received += n;
             var now = Environment.TickCount64;
-            // Progress goes out at most every 200 ms and only when Content-Length is known, as
-            // read/total; e.g. 32 MB of 128 MB reports 0.25.
-            if (total > 0 && now - lastReport >= 200) { lastReport = now; progress?.Report((double)read / total.Value); }
-        }
-        // A final 1 is sent whenever the length was known, so throttling can't leave the last
-        // report short of completion.
-        if (total > 0) progress?.Report(1);
+            // Progress goes out at most every 200 ms and only when the full length is known, as
+            // received/total; e.g. 32 MB of 128 MB reports 0.25. A continued transfer goes on from
+            // the share it had reached, a restarted one begins again near 0.
+            if (t.Total > 0 && now - t.LastReport >= 200)
+            {
+                t.LastReport = now;
+                t.Progress?.Report((double)t.Received / t.Total.Value);
+            }
+        }
+        // A server may send less than the range it was asked for; the rest is then still missing.
+        return t.Total is { } total && t.Received < total
+            ? new IOException("Demo eksik indirildi, tekrar dene.")
+            : null;
     }
 
     /// <summary>
     /// Disposes only the authenticated client; download clients are disposed inside DownloadAsync.
     /// </summary>
     public void Dispose() => _http.Dispose();
+
+    /// <summary>What one demo download has reached so far, carried from one request to the next.</summary>
+    private sealed class DemoTransfer(FileStream output, IProgress<double>? progress)
+    {
+        public FileStream Output { get; } = output;
+        public IProgress<double>? Progress { get; } = progress;
+        /// <summary>Number of the current request, starting at 1.</summary>
+        public int Attempt { get; set; }
+        /// <summary>Bytes written to Output, which is also the offset the next request asks for.</summary>
+        public long Received { get; set; }
+        /// <summary>Length of the whole demo; null while the server has not told it.</summary>
+        public long? Total { get; set; }
+        /// <summary>Strong tag of the content being collected, if the server gave one.</summary>
+        public EntityTagHeaderValue? ETag { get; set; }
+        /// <summary>Environment.TickCount64 at the last progress report.</summary>
+        public long LastReport { get; set; }
+
+        /// <summary>Drops everything collected, so that the demo is fetched again from its first byte.</summary>
+        public void Restart()
+        {
+            Output.SetLength(0);
+            Output.Position = 0;
+            Received = 0;
+            Total = null;
+            ETag = null;
+        }
+    }
 }
